When the top window is locked or does not permit another one, OpenHud returns null and the request is gone. Callers who still need that window, such as a reward or notice popup, have to poll or lose it.

We want a second way to ask, OpenHudOrWait, which keeps a refused request with its data and opens it, oldest first, once a close makes room. OpenWaiting should retry on demand, onWaitingHudOpen should report each late opening, and CancelWaiting and ClearWaiting should drop requests. Existing OpenHud and Close callers must see no difference while nothing waits.

OpenHud begins by taking Current, the top window, and if there is one it returns null when that window has locking set or when IsCanOpen says no for it. That null is the whole answer. The type and the data that came in as arguments are stored nowhere, so once the method returns the manager has no memory that anyone asked.

That suits a button press that can simply be ignored, but not a window that has to appear eventually. Such a caller must hold on to the type and data itself, learn when the top window goes away, and try again. onHudClose makes that possible, yet each caller would need its own small list, and several of them reacting to the same close would compete for the slot in whatever order their handlers happen to run. The manager is the one object that knows both the refusal and the moment it stops applying, so the line of waiting requests belongs here.

I do not want to change what OpenHud itself does on refusal. Some callers probably rely on a refused click having no later effect, and a window that pops up seconds after a forgotten click would be a nasty surprise. So waiting is something a caller asks for by using OpenHudOrWait, and OpenHud keeps its two outcomes: a window, or null with nothing remembered. I spell that out in its summary, because the difference between the two methods now matters.

Both entry points have to apply the same rule for whether a window may open, and so does the later retry. I move the test into CanOpenNow, which is true when there is no top window, or when the top window is not locking and IsCanOpen accepts it. That is the exact negation of the present refusal, including the short circuit: IsCanOpen is still not consulted for a locking window. The existing remark about checking only the topmost window moves along with it. The loading half of OpenHud becomes CreateHud, so that a retry does not go through a second, slightly different path.

Take a top window A with locking true and a request for B with some data. Under the present lines OpenHud finds A, sees locking, returns null, and closing A later does nothing for B. With OpenHudOrWait the same situation also returns null, but B and its data sit in waiting. When A is closed and nothing beneath it objects, Close reaches OpenWaiting, CanOpenNow is true, B is created with its original data, and onWaitingHudOpen receives B's type and the window.

Order needs some care. If B is already waiting and A is unlocked without being closed, a new request for C could open straight away and overtake B. OpenHudOrWait therefore opens directly only when the line is empty; otherwise it appends C and works through the line from the front. In that example B is tried first, and C follows only if B as the new top window allows it. A plain OpenHud call can still go ahead of the line, which is right, since it promises nothing about waiting.

This gives the return value one clear meaning. A window means it opened during the call and the caller has it. Null means the request went into the line, and the window is delivered through onWaitingHudOpen, even if that happens before OpenHudOrWait returns. I reuse the two-argument Callback type already used for onHudClose, so a listener looks the same for both.

The delicate moment is a request made from inside a window's own Close. At that point win.Close(true) is running and cache.Remove(win) has not happened yet, and afterwards Current is read again to decide which window to bring back. If a fresh window were created in between, Current would be that fresh window, and it would be treated as the one being uncovered. To avoid this I keep a holding counter above zero across those two calls, and OpenHudOrWait only stores the request while it is up. The decrement sits in a finally, since a throwing window would otherwise block the line for good.

The same counter protects OpenWaiting from itself. Creating a window or calling a listener can lead to another request, or to a Close that calls OpenWaiting again. With holding raised, the inner call returns 0 and the outer loop, which rechecks the list and CanOpenNow on every turn, picks up whatever was added. A counter rather than a flag is needed because a close can happen inside another close or inside the loop, and the inner one finishing must not release the outer one.

In Close, the retry comes last, after onHudClose. Listeners there are told the closed type and the new top window, which can be null, and I want that argument to describe the state before any waiting window arrives. A listener that takes null to mean the screen is free will then be followed by onWaitingHudOpen if something was in line. A Close that is refused returns false earlier and never gets this far, which is correct because no room was made. With an empty list the added call does nothing, so a window that simply calls UIHudManager.I.Close(this) behaves as it does today.

A window that drops its locking state while staying open is a case the manager probably has no signal for. I make OpenWaiting public for it, so whoever unlocks the window can ask for a retry, and it returns how many windows it opened. The alternative, checking every frame, would need a driver object this plain class does not have, for a condition the unlocking code already knows about.

Requests are removed from the list before their window is created. The prefab name has to match the HudType name exactly, so a bad type probably fails during creation, and leaving it at the front would make every later close fail on the same entry. Removed first, it fails once, the exception surfaces from whichever call triggered the retry, and the remaining requests stay for the next attempt. I also allow the same type to wait more than once, because two rewards with different data are two requests.

Waiting requests can go stale, and the manager object lives as long as the program does. CancelWaiting drops all requests of one type and returns the number dropped; ClearWaiting drops everything, for example on a scene change. I considered letting Close(HudType) drop waiting requests too, but its result says whether a window was closed, and mixing in requests that never became windows would blur that. Its summary points to CancelWaiting instead.

Tests should pin down a handful of things: OpenHud under a locking window still returns null and nothing appears after the close; OpenHudOrWait in the same state opens after the close with the same data object; two waiting requests open in the order they were made; a request made from within a window's Close opens only after onHudClose has run; and a cancelled type never opens. One more should unlock the top window without closing it and check that OpenWaiting returns 1 for a single request.

@@ -32,9 +32,14 @@
 		public Transform container;//当前界面的根节点，容器
 		
 		public Callback<HudType, UIHudWindowAbstract> onHudClose;//窗口关闭时回调函数
+		public Callback<HudType, UIHudWindowAbstract> onWaitingHudOpen;//排队等待的窗口打开时回调函数
 		#endregion
 		
 		private List<UIHudWindowAbstract> cache = new List<UIHudWindowAbstract>();//窗口的缓存 List
+		private List<WaitingHud> waiting = new List<WaitingHud>();//排队等待打开的请求 List，最早的在最前
+		// Above zero while a window is being closed or the waiting requests are being worked
+		// through. New waiting requests are only stored then, not opened.
+		private int holding = 0;
 		protected UIHierarchyLogic _hierarchy = new UIHierarchyLogic();
 		
 		/// <summary>
@@ -65,20 +70,23 @@
 		
 		/// <summary>
 		/// 根据资源类型加载相应的GameObject，并添加其父节点为container，实例化Hud对象
+		/// Returns null and forgets the request when the top window does not allow opening;
+		/// use OpenHudOrWait to keep the request.
 		/// </summary>
 		public UIHudWindowAbstract OpenHud(HudType type, object data)
 		{
-			UIHudWindowAbstract curWin = Current;//得到缓存中的最后一个窗体
-			
-			if (curWin != null)
-			{
-				// Only the topmost window is checked here. IsCanOpen then scans the whole cache
-				// using the topmost window's own level, not the new one's.
-				if (curWin.locking || !IsCanOpen(curWin))
-				{
-					return null;
-				}
-			}
+			if (!CanOpenNow())
+			{
+				return null;
+			}
+			return CreateHud(type, data);
+		}
+		
+		/// <summary>
+		/// 加载并打开窗口，不做能否打开的检测
+		/// </summary>
+		protected UIHudWindowAbstract CreateHud(HudType type, object data)
+		{
 			
 			string hudName = type.ToString();
 			// The prefab name has to match the HudType enum name exactly.
@@ -100,9 +108,65 @@
 			return win;
 		}
 		
+		/// <summary>
+		/// 打开窗口，如果当前不能打开则排队等待，有窗口关闭后按请求顺序打开
+		/// </summary>
+		/// <returns>The window if it opened at once. Null if the request was put in line; the
+		/// window is then handed to onWaitingHudOpen.</returns>
+		public UIHudWindowAbstract OpenHudOrWait(HudType type, object data)
+		{
+			// Earlier requests go first, so only an empty line allows opening directly.
+			if (holding == 0 && waiting.Count == 0 && CanOpenNow())
+			{
+				return CreateHud(type, data);
+			}
+			
+			waiting.Add(new WaitingHud(type, data));
+			// The top window may have been unlocked since the last try.
+			OpenWaiting();
+			return null;
+		}
+		
+		/// <summary>
+		/// 尝试打开排队等待的窗口。Close does this by itself; call it after unlocking a window
+		/// that stays open.
+		/// </summary>
+		/// <returns>The number of windows opened.</returns>
+		public int OpenWaiting()
+		{
+			if (holding > 0)
+			{
+				return 0;
+			}
+			
+			int opened = 0;
+			holding++;
+			try
+			{
+				while (waiting.Count > 0 && CanOpenNow())
+				{
+					// Removed first, so a request that fails to load cannot block the others.
+					WaitingHud request = waiting[0];
+					waiting.RemoveAt(0);
+					UIHudWindowAbstract hud = CreateHud(request.type, request.data);
+					opened++;
+					if (onWaitingHudOpen != null)
+					{
+						onWaitingHudOpen(request.type, hud);
+					}
+				}
+			}
+			finally
+			{
+				holding--;
+			}
+			return opened;
+		}
+		
 		
 		/// <summary>
 		/// 根据类型查找该类型对应的窗口实例,并对其进行关闭
+		/// Requests still waiting are not touched, see CancelWaiting.
 		/// </summary>
 		public bool Close(HudType type)
 		{
@@ -112,7 +176,7 @@
 		}
 		
 		/// <summary>
-		/// 关闭指定的窗体
+		/// 关闭指定的窗体，然后尝试打开排队等待的窗口
 		/// </summary>
 		public bool Close(UIHudWindowAbstract win)
 		{
@@ -124,8 +188,18 @@
 			HudType type = win.type;
 			//查看当前正在被显示的窗口有可以被缓存的窗口，优先补充显示
 			_hierarchy.CloseFilter(cache, win);
-			win.Close(true);
-			cache.Remove(win);
+			// A waiting request made by the closing window must not open before that window has
+			// left the cache, or it would be taken for the window underneath.
+			holding++;
+			try
+			{
+				win.Close(true);
+				cache.Remove(win);
+			}
+			finally
+			{
+				holding--;
+			}
 			
 			//关闭的窗口如果不是缓存中的最后第一个窗口 则需要补充显示,关闭窗体时的特性
 			win = Current;
@@ -146,6 +220,9 @@
 				// can be null.
 				onHudClose(type, win);
 			}
+			
+			// After the callback, so that it is told the top window as the close left it.
+			OpenWaiting();
 			return true;
 		}
 		
@@ -164,6 +241,16 @@
 		public bool IsCanOpen(UIHudWindowAbstract win)
 		{
 			return _hierarchy.IsCanOpen(cache, win);
+		}
+		/// <summary>
+		/// 当前最后一个窗口是否允许再打开新的窗口
+		/// </summary>
+		protected bool CanOpenNow()
+		{
+			UIHudWindowAbstract curWin = Current;//得到缓存中的最后一个窗体
+			// Only the topmost window is checked here. IsCanOpen then scans the whole cache
+			// using the topmost window's own level, not the new one's.
+			return curWin == null || (!curWin.locking && IsCanOpen(curWin));
 		}
 		
 		
@@ -219,6 +306,49 @@
 			}
 		}
 		
+		#region 排队等待打开的请求
+		/// <summary>
+		/// 取消该类型所有排队等待的请求
+		/// </summary>
+		/// <returns>The number of requests dropped.</returns>
+		public int CancelWaiting(HudType type)
+		{
+			int removed = 0;
+			for (int i = waiting.Count - 1; i >= 0; i--)
+			{
+				if (waiting[i].type == type)
+				{
+					waiting.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+		
+		/// <summary>
+		/// 取消所有排队等待的请求
+		/// </summary>
+		public void ClearWaiting()
+		{
+			waiting.Clear();
+		}
+		
+		/// <summary>
+		/// 一个排队等待的请求
+		/// </summary>
+		private class WaitingHud
+		{
+			public readonly HudType type;
+			public readonly object data;
+			
+			public WaitingHud(HudType type, object data)
+			{
+				this.type = type;
+				this.data = data;
+			}
+		}
+		#endregion
+		
 		#region 添加一个通用的方法，根据Hud窗口名称加载相应窗口；
 		/// <summary>
 		/// Instantiate the specified prefabName.根据预制体名字实例化资源
